On the city wall panel, the troop tab is lost whenever the player moves between the main page and the repair page. The repair button always starts from the first category, and going back always lands on the first tab, so someone working with the third troop type has to pick it again each time. The repair page should start from the tab the player is on. Leaving it, by the back button or because nothing is left to heal, should return to the main-page tab they came from. Opening the panel straight onto the repair page should still lead back to the first tab.

The panel has two pages, chosen by `m_citywall_status`, and one tab index, `m_cur_status`, which both pages share. That sharing is the root of the problem. Once the repair page is up, its own tab choice overwrites the index the main page was using, and nothing remembers where the player was before. The code hides this by going to 0 at the crossings made by the two buttons and the callback.

The resets happen in three places. `action_repair_btn` sets `m_cur_status` to 0 before it broadcasts `action_set_repair_page`. `action_back_btn` reopens the panel with only `re_position` in its table, and `action_open` starts from 0 unless it receives `train_status`. The train or heal callback sets the index to 0 when the wounded count reaches 0 on the repair page.

Take a player on main tab 2 who presses repair and then back. Under the present lines the repair page is prepared with index 0, and back sends no `train_status`, so the main page opens on 0. With the change the repair page is prepared with index 2 and the value 2 is remembered as the main tab. If the player then looks at tab 1 on the repair page and presses back, `train_status` is sent as 2 and the main page opens on 2.

I want one extra field, `m_main_status`, rather than leaving `m_cur_status` alone across the crossing. Simply not resetting would carry the repair tab back to the main page, which is a different tab from the one the player left as soon as they switch while repairing. The search for a category with wounded troops can also move the index by itself, so the shared field cannot serve as the memory.

I record the tab in `action_set_repair_page`, not in the button handler. The page switch itself happens there, so a direct broadcast to that action is covered as well. The recording must depend on `m_citywall_status` still being 0. If the action runs while the repair page is already showing, `m_cur_status` is a repair tab, and storing it would destroy the value I am trying to keep.

With the reset gone from `action_repair_btn`, the search for a category with wounded troops begins at the current tab. If that category has none, the player should still end up on one that does. I need to check that `CheckCurStatusValid` wraps round from a start of 1 or 2 within its allowed steps, because the button has always handed it 0. A start of 2 with wounded troops only in category 1 is one of the two longest ways round and the one to try first.

`action_open` needs care because callers can ask for a page through `citywall_status`. If the panel goes from the main page to the repair page this way, the player has not left any tab, and a value remembered from an earlier visit would be misleading. I set `m_main_status` to 0 in that case, so back leads to the first tab as it does today. A request for the repair page while it is already the current page keeps the remembered tab, since that is only a refresh.

The repair page can also end without the back button. The callback handles the case where the wounded count is 0 or less, and there I replace the constant with `m_main_status`. Speeding up has a second route: `action_confirm_speed_up` reopens the panel with `m_cur_status`, and `action_open` drops to the main page when nothing can be healed. For a player who came from tab 2 and finished healing on repair tab 0, that sends 0 today. I therefore send the remembered tab when the page is 1 and `GetWoundedBriefCount` returns 0 or less, and the current tab otherwise.

I considered making that choice inside `action_open`, which would cover every route that reopens the panel at once. It would, however, override a `train_status` that some other caller passes deliberately, and that key should keep winning. Deciding in the sender keeps the meaning of the key intact. It also makes the order of the two routes irrelevant: if the callback runs first, the page is already 0 and `m_cur_status` already holds the remembered tab.

A test should pin the round trip from tab 2 with a tab switch on the repair page in between, and a second `action_set_repair_page` while repairing, which must not change the remembered tab. It should also cover an open with `citywall_status` 1 from the main page followed by back, expecting 0, and a speed-up that leaves no wounded, expecting the main tab. With wounded troops remaining, the speed-up must still reopen on the current repair tab. The comments that promise the first tab or the current tab have to be corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives the city wall building panel. Each action_ coroutine is reached by a broadcast message.
  * It reads counts and training or healing state from CityWallModel, packs them into the Hashtable
- * through ClearParam and AddParam, and hands it to RenderView. Two fields carry state between
- * calls: m_citywall_status picks the main page or the repair page, and m_cur_status picks the
- * troop tab (0, 1 or 2, also the category index passed to CityWallModel). Page changes are
+ * through ClearParam and AddParam, and hands it to RenderView. Three fields carry state between
+ * calls: m_citywall_status picks the main page or the repair page, m_cur_status picks the troop
+ * tab (0, 1 or 2, also the category index passed to CityWallModel), and m_main_status holds the
+ * main-page tab to return to when the repair page is left. Page changes are
  * broadcasts back to this plugin, so action_repair_btn leads on to action_set_repair_page. Network
  * actions wait on NetProtocol.SyncRequest and refresh the panel only when the error code is 0.
  */
@@ -21,6 +22,11 @@
 	private int m_citywall_status; //0主页面   1修理页面
 	private int m_cur_status;  //用于判断当前tab页的
 	/// <summary>
+	/// Main-page tab the player was on when the repair page was entered. The repair page changes
+	/// m_cur_status for its own tabs, so the way back needs a separate value.
+	/// </summary>
+	private int m_main_status = 0;
+	/// <summary>
 	/// Number of tab advances made by CheckCurStatusValid in its current run;
 	/// action_set_repair_page sets it back to 0 before each run, so the rotation stops after three
 	/// steps.
@@ -52,7 +58,14 @@
 		// be healed; with wounded troops present, the previous page value is kept.
 		if(hash_param.ContainsKey("citywall_status"))
 		{
-			 m_citywall_status = (int)hash_param["citywall_status"];
+			int open_status = (int)hash_param["citywall_status"];
+			// Opened straight onto the repair page: no main tab was left behind, so going back
+			// leads to the first one. A reopen of the repair page keeps the remembered tab.
+			if(m_citywall_status == 0 && open_status == 1)
+			{
+				m_main_status = 0;
+			}
+			m_citywall_status = open_status;
 		}
 		else
 		{
@@ -128,6 +141,8 @@
 			m_citywall_status = 0;
 			Hashtable param = new Hashtable();
 			param.Add("re_position", true);
+			// Return to the tab the player left, not the one last shown on the repair page.
+			param.Add("train_status", m_main_status);
 			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open"), param);
 		}
 		else
@@ -235,9 +250,8 @@
 	
 	IEnumerator action_repair_btn(Hashtable hash_param)
 	{
-		// Resets the tab to 0 before the repair page is built, so CheckCurStatusValid starts its
-		// search from the first category.
-		m_cur_status = 0;
+		// The current tab is kept, so CheckCurStatusValid starts its search from the category the
+		// player is looking at.
 		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_set_repair_page"), hash_param);
 		yield break;
 	}
@@ -245,6 +259,13 @@
 	IEnumerator action_set_repair_page(Hashtable hash_param)
 	{
 		ClearParam(hash_param);
+
+		// Only a switch from the main page records the tab; on the repair page m_cur_status is
+		// already a repair tab.
+		if(m_citywall_status == 0)
+		{
+			m_main_status = m_cur_status;
+		}
 
 		m_citywall_status = 1;
 		AddParam(hash_param, "citywall_status", m_citywall_status);
@@ -381,7 +402,8 @@
 			hash_table.Add("action_id", action_id);
 			hash_table.Add("status", m_citywall_status);
 			// SpeedUp calls back into action_confirm_speed_up, which reopens this panel on the
-			// current tab.
+			// current tab, or on the remembered main tab when the repair page has nothing left to
+			// heal.
 			hash_table.Add("action_callback", MsgHelper.Action("Citywall", "action_confirm_speed_up"));
 			MsgManager.Broadcast(MsgHelper.Action("SpeedUp", "action_open"), hash_table);
 		}
@@ -393,7 +415,15 @@
 	{
 		ClearParam(hash_param);
 		hash_param.Add("status", m_citywall_status);
-		hash_param.Add("train_status", m_cur_status);
+
+		// With nothing left to heal, action_open drops from the repair page to the main page, so
+		// the tab sent along has to be the main one.
+		int train_status = m_cur_status;
+		if(m_citywall_status == 1 && CityWallModel.GetWoundedBriefCount() <= 0)
+		{
+			train_status = m_main_status;
+		}
+		hash_param.Add("train_status", train_status);
 
 		MsgManager.Broadcast(MsgHelper.Action("Citywall", "action_open"), hash_param);
 		yield break;
@@ -516,13 +546,13 @@
 		AddParam(hash_param, "heal_space", heal_space);
 
 		// When no wounded troops remain while the repair page is showing, the panel moves back to
-		// the main page on the first tab, since nothing is left to heal.
+		// the main page on the tab the player came from, since nothing is left to heal.
 		if(can_heal_count <= 0)
 		{
 			if(m_citywall_status == 1)
 			{
 				m_citywall_status = 0;
-				m_cur_status = 0;  //去第一页
+				m_cur_status = m_main_status;  //回到进入修理页面之前的tab页
 				
 				AddParam(hash_param, "cur_status", m_cur_status);
 				AddParam(hash_param, "city_status", m_citywall_status);
